Writing the evidence manifest opens the active log twice: once to hash it, and again by path to find the last event's hash. The sharing rules that let the logger keep appending are therefore spelled out in two places, and the manifest code is tangled up with the details of reading the log. Please simplify this so the log is opened once per manifest and all reading of it sits together, apart from assembling the record. The manifest's fields and values, the creation of a missing log, and the tolerance of a half-written last line must stay as they are.

Write currently does two jobs. It reads the log to get a digest, a byte count and the last event hash, and it assembles the manifest from them. The first two values come from a FileStream that Write opens itself. The third comes from LastEventHash, which takes the path and opens a second FileStream on the same file while the first is still open, because the using declaration in Write holds its handle until the method returns.

That second open is the duplication I want gone. Both opens need FileShare.ReadWrite so that they do not clash with the logger, and the comment in LastEventHash even begins with "ReadWrite sharing again". Anyone changing how the log is shared has to remember both spots. The two opens also differ in mode, OpenOrCreate against Open, and that only works because the first has already made sure the file exists. That is an ordering dependency nobody should have to work out.

I put all the log reading into one private method, ReadLog, which returns the byte count, the digest and the last event hash as a named tuple. It opens the stream exactly as Write does now, hashes it, notes the position, rewinds to zero and hands the same stream to LastEventHash. Write then makes one call and fills three record members from the result. The JSON property names are set explicitly in the anonymous object, so the stored format does not move.

A smaller alternative is a helper that opens the log with the right sharing and is called twice. That would remove the repeated arguments but keep two handles and the ordering dependency. Another is to collect the last line while hashing, in a single pass over the bytes. That means splitting lines and decoding text by hand, where StreamReader already does it, and it makes the code harder rather than simpler. Rewinding a seekable file stream costs one line.

The order inside ReadLog matters. The count has to be taken after hashing and before the rewind, otherwise logBytes would be zero. Without the rewind, the reader would start at the end and normally find no event at all. The reader is created with leaveOpen, because the stream belongs to ReadLog and its own using declaration closes it. One side effect is that the log handle is released before the manifest path is built, rather than at the end of Write; nothing after that point needs the log.

I also separate finding the last non-blank line from parsing it. LastEventHash scans and returns null when there is no such line, and ReadEventHash takes one line and keeps the JsonException handling together with its comment about partly written lines. The for loop with an empty iterator section and an assignment inside its condition becomes a plain while with a pattern, which stops at the same null from ReadLine.

Take a log holding {"hash":"aa"} and {"hash":"bb"}, each ended by a single newline byte. Today the position after hashing is 28 and the second open yields bb; with one handle the count is still 28, the rewind goes back to 0 and the scan yields bb. If the log instead ends in the fragment {"hash":"c, parsing throws JsonException both before and after, and the last hash is null. If the logger appends between the hash and the scan, the reader still runs to the current end of the file, so the last hash may be newer than the counted bytes, just as it may be today. I leave that alone, since changing it would alter results.

The signature of Write is untouched, so the worker and the log store tests that call it with a data directory, an active path and a time compile as before. A test worth having checks logBytes, logSha256 and lastLogEventHash together for a log of several events, because a misplaced rewind would break the first or the last of these. Cases for a missing log, which should give zero bytes and a null last hash, and for a truncated final line would pin down the rest.

@@ -9,14 +9,7 @@
     {
         string dir = Path.Combine(dataDirectory, "manifests");
         Directory.CreateDirectory(dir);
-        // OpenOrCreate creates an empty log if none exists, and ReadWrite sharing lets the logger
-        // keep appending while it is hashed.
-        using var stream = new FileStream(logPath, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite, 65536, FileOptions.SequentialScan);
-        string hash = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
-        // The position after hashing is the count of bytes the hash covered, even when the logger
-        // appended more meanwhile.
-        long bytes = stream.Position;
-        string? last = LastEventHash(logPath);
+        var log = ReadLog(logPath);
         // One manifest per month: each write replaces that month's file, so only the latest
         // summary for the month is kept.
         string path = Path.Combine(dir, $"manifest-{now:yyyy-MM}.json");
@@ -27,9 +20,9 @@
             writtenAt = now,
             writtenAtUtc = now.UtcDateTime,
             logFile = Path.GetFileName(logPath),
-            logBytes = bytes,
-            logSha256 = hash,
-            lastLogEventHash = last,
+            logBytes = log.Bytes,
+            logSha256 = log.Sha256,
+            lastLogEventHash = log.LastEventHash,
             signature = (string?)null,
             trustAnchor = "unsigned-local; external anchoring pending"
         };
@@ -39,12 +32,24 @@
         File.Move(temp, path, true);
     }
 
-    private static string? LastEventHash(string path)
+    private static (long Bytes, string Sha256, string? LastEventHash) ReadLog(string path)
+    {
+        // OpenOrCreate creates an empty log if none exists, and ReadWrite sharing lets the logger
+        // keep appending while it is read.
+        using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite, 65536, FileOptions.SequentialScan);
+        string hash = Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        // The position after hashing is the count of bytes the hash covered, even when the logger
+        // appended more meanwhile. It has to be taken before the rewind.
+        long bytes = stream.Position;
+        stream.Position = 0;
+        return (bytes, hash, LastEventHash(stream));
+    }
+
+    private static string? LastEventHash(Stream stream)
     {
         string? last = null;
-        // ReadWrite sharing again, so this read does not clash with the logger's open handle.
-        using var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-        for (string? line; (line = reader.ReadLine()) is not null;)
+        using var reader = new StreamReader(stream, leaveOpen: true);
+        while (reader.ReadLine() is { } line)
         {
             if (!string.IsNullOrWhiteSpace(line))
             {
@@ -52,15 +57,15 @@
             }
         }
 
-        if (last is null)
-        {
-            return null;
-        }
+        return last is null ? null : ReadEventHash(last);
+    }
 
+    private static string? ReadEventHash(string line)
+    {
         // A partly written final line is not valid JSON and gives no last hash.
         try
         {
-            using var doc = JsonDocument.Parse(last);
+            using var doc = JsonDocument.Parse(line);
             return doc.RootElement.TryGetProperty("hash", out var hash) ? hash.GetString() : null;
         }
         catch (JsonException) { return null; }
